The factory's key methods take one code at a time. Anyone who has a set of codes to delete or look up must write their own loop, add up the delete results, and decide what to do with repeated codes and codes that match nothing.

Please let callers delete by several codes in one call and get back the combined result. Also let them fetch by several codes and get the found entities in the order asked for. A repeated code should count once, and a code without an entity should be left out. The existing single-code methods must behave exactly as they do now.

Each PK method here builds a FilterObject holding one Filter on EntityFields.code and hands it to the base class: Delete for the delete, FetchSingle for the fetch. One call therefore covers exactly one code. Someone holding several codes has to write the loop outside the factory, and every such loop has to settle the same questions again: how to combine the int results, whether a code listed twice matters, and what a fetch that finds nothing should contribute. The factory owns access by code, so I want those answers to live here.

The obvious alternative is one FilterObject with a Filter per code, sent to the base once. That would save round trips, but it depends on how several filters in one object combine. The compare, logical and equation operators are all read through FilterOperatorCodes.EmbeddedDataReader by position, and nothing in these lines says which value would join the filters as alternatives. If they were joined the wrong way, a delete could match nothing or far too much. I prefer to run the existing single-code method once per code. That reuses the operator values already used for that key and the boolean already passed to Delete, and leaves no second copy of the filter to keep in step.

So I add DeleteUsingPKs and FetchUsingPKs, each taking an IEnumerable<string>. I give them plural names instead of overloading the singular ones, because a call passing a literal null would become ambiguous between a string and a sequence of strings. I leave updates out on purpose. Writing one entity's values over several codes is a doubtful operation when the code is itself the key, and I would have to check what the base Update does to the entity after the first write.

Both methods go through a small private helper, DistinctCodes, which copies the sequence into a list and keeps the first occurrence of each code. Take the codes "A", "B", "A". With the present lines a caller's loop makes three deletes, and the third looks for a row that the first has probably already removed. With the new lines there are two calls, for "A" and then "B", and the two results are summed. An empty sequence makes no call and returns 0 or an empty list.

The copy also matters for timing. A caller may pass a lazy sequence, possibly one that reads from the very data being deleted. Because the list is complete before the first delete runs, the deletes cannot disturb the enumeration, and a sequence that fails halfway, or a null one, fails before anything is deleted. I use a plain List and its Contains instead of a set. The cost grows with the square of the number of codes, which I accept for a call that already makes one data access per code.

For the fetch, take "A", "X", "B" where only "X" has no row. The single fetch returns whatever FetchSingle yields, and the comment there leaves the no-match case to FactoryBase. That is probably null, so FetchUsingPKs skips nulls and returns the entities for "A" and "B" in that order. If the base throws instead, for instance on several matches, the exception passes straight through, as it does for one code.

Two limits deserve stating. The deletes run one after another, so if the second throws, the first has already been carried out unless the caller has wrapped the call in a transaction; the doc comment says so. Repeats are detected by exact string equality, so "A" and "a" count as two codes, and a data source that ignores case could probably return the same row for both. I do not want to guess at its comparison rules here.

Existing users are unaffected. The entity class and the attribute rule property grid only pass the factory instance along, and the additions are new members beside untouched ones. The header comment gains a sentence about the new methods. Tests should pin down the summed result, a repeated code being handled once, the order of fetched entities, a missing code being left out, and an empty sequence causing no data access.

@@ -4,7 +4,8 @@
  * pairs build the same one-Filter FilterObject on code. They differ only in the ReadInt32
  * arguments used to get the compare operator, logical operator, equation operation and the boolean
  * for Delete and Update. Each filter is passed to the base Delete, Update or FetchSingle. Fields
- * and relations come from the shared Current instances.
+ * and relations come from the shared Current instances. DeleteUsingPKs and FetchUsingPKs take
+ * several codes and run the matching PK method once for each distinct code.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 		}
 
 		/// <summary>
+		///		Deletes the 'FenladexLovAreActionMomentREntity' objects with the given codes and returns
+		///		the sum of the single results. The deletes run one by one, so a failure leaves the
+		///		earlier ones done unless the caller uses a transaction.
+		///	</summary>
+
+		public int DeleteUsingPKs(IEnumerable<string> codes)
+		{
+			int result = 0;
+			foreach (string code in DistinctCodes(codes))
+			{
+				result += DeleteUsingPK(code);
+			}
+			return result;
+		}
+
+		/// <summary>
 		///		Updates an existing 'FenladexLovAreActionMomentREntity' object.
 		///	</summary>
 
@@ -74,6 +91,25 @@
 			// Whatever FetchSingle yields for the code filter is returned; how it handles no match
 			// or several matches is decided in FactoryBase.
 			return FetchSingle(filter);
+		}
+
+		/// <summary>
+		///		Returns the 'FenladexLovAreActionMomentREntity' objects with the given codes, in the order
+		///		of the codes. A code for which no entity is found is left out.
+		///	</summary>
+
+		public List<FenladexLovAreActionMomentREntity> FetchUsingPKs(IEnumerable<string> codes)
+		{
+			List<FenladexLovAreActionMomentREntity> entities = new List<FenladexLovAreActionMomentREntity>();
+			foreach (string code in DistinctCodes(codes))
+			{
+				FenladexLovAreActionMomentREntity entity = FetchUsingPK(code);
+				if (entity != null)
+				{
+					entities.Add(entity);
+				}
+			}
+			return entities;
 		}
 
 		/// <summary>
@@ -105,6 +141,23 @@
 			FilterObject filter = new FilterObject();
 			Filter targetFilter = filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206972), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206976), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(206980)));
 			return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Copies the codes to a list, keeping only the first occurrence of each one. The copy is
+		/// complete before any data access starts.
+		/// </summary>
+		private static List<string> DistinctCodes(IEnumerable<string> codes)
+		{
+			List<string> distinctCodes = new List<string>();
+			foreach (string code in codes)
+			{
+				if (!distinctCodes.Contains(code))
+				{
+					distinctCodes.Add(code);
+				}
+			}
+			return distinctCodes;
 		}
 		#endregion
 
